The queue-unlock test in the factory covers only the confirming path: it taps the locked fifth slot, checks the prompt text and accepts. Nothing checks that turning the prompt down leaves the queue alone. A decline that still sent the unlock, or that left the prompt open, would pass unnoticed. The test should also pin the open count before the unlock.

Today `QueueSlotCostsTheNextPriceAndRejectedAddsLeaveTheQueue` opens the factory and asserts that `zhizao4k/shizi` is hidden and `zhizao5k/shizi` is shown. It then taps the fifth slot's lock, waits for `UI_CommonPopup`, checks the text "Unlock a queue for 20 diamonds? (queue 2)" and taps `pannel/anniu/an1`. After that it waits for `PlayerData.GetOpenCnt(1) == 5` and for the lock to hide. So only the accept button is exercised. The two-button popup also has `pannel/anniu/an2`, which the over-limit test in the same class uses as the decline. Nothing checks that declining an unlock leaves the open count and the lock icon untouched.

I want to sharpen this test rather than write a separate one. The unlock is costly state: the finally block has to reset `GetFactoryProduct(5).count` after it. Running the decline first, inside the same test and before the confirmed unlock, checks the refusal against exactly the state the confirm path starts from, and it needs no extra cleanup. A separate test would have to open the factory again and rely on the unlock never having happened, which makes it depend on test order.

The lock-icon assertions mean four queues are open before the unlock: slot four has no lock, slot five has one, and the confirm path expects five afterwards. I therefore assert `GetOpenCnt(1)` equals 4 up front, so the later wait for 5 really measures a single unlock. After tapping `an2` I wait for `UI_CommonPopup` to disappear. This matters for more than tidiness: the same test later calls `WaitUI<UI_CommonPopup>()` for "Not enough Coin", and a lingering unlock prompt could be picked up there by mistake. I also let ten frames pass so that a stray unlock request has time to come back. Then I check that the count is still 4 and the fifth lock is still shown. After that the test taps the lock again, checks the same prompt text a second time and confirms as before, so the existing path is unchanged. I also need to update the comment above, which describes only the unlock.

With the present lines, a decline that quietly sent the unlock would not be caught; the test simply never presses `an2`. With the new lines, the counts go like this. Before the first tap the count is 4. After declining it must still be 4 and `zhizao5k/shizi` must still be active. After the second tap and `an1`, the existing wait sees 5 and the lock hidden. If declining wrongly unlocked the queue, `Assert.Equal(4, ...)` fails with 5. If the prompt stayed open, the `RunUntil` on the popup vanishing times out.

The rest of the test, its finally block and `Home()` need no change: `Home()` already destroys any `UI_CommonPopup`, and the decline changes nothing that needs restoring. The error-count baseline still covers the added steps, so a logged error from the decline path also fails the test.

@@ -255,12 +255,25 @@
         try
         {
             var f = OpenFactory();
-            // Before the unlock, the fourth slot shows no lock icon and the fifth does; after it,
-            // the open count of queue kind 1 is 5.
+            // Before the unlock, four queues of kind 1 are open: the fourth slot shows no lock
+            // icon and the fifth does. Declining the prompt keeps it that way; confirming it makes
+            // the open count 5.
+            Assert.Equal(4, PlayerData.GetOpenCnt(1));
             Assert.False(On(f, "toubu/shangtiao/zhizao4k/shizi"));
             Assert.True(On(f, "toubu/shangtiao/zhizao5k/shizi"));
             GameSession.Tap(f, "toubu/shangtiao/zhizao5k/shizi");
             var cp = game.WaitUI<UI_CommonPopup>();
+            Assert.Equal("Unlock a queue for 20 diamonds? (queue 2)", L(cp, "pannel/neirong"));
+            // The second button declines; the prompt must close so later popup waits do not pick
+            // it up, and the frames give a stray unlock time to arrive.
+            GameSession.Tap(cp, "pannel/anniu/an2");
+            game.RunUntil(() => UIFactory.FindUI<UI_CommonPopup>() == null);
+            game.Frames(10);
+            Assert.Equal(4, PlayerData.GetOpenCnt(1));
+            Assert.True(On(f, "toubu/shangtiao/zhizao5k/shizi"));
+            // Asking again shows the same price, since nothing was spent.
+            GameSession.Tap(f, "toubu/shangtiao/zhizao5k/shizi");
+            cp = game.WaitUI<UI_CommonPopup>();
             Assert.Equal("Unlock a queue for 20 diamonds? (queue 2)", L(cp, "pannel/neirong"));
             // Confirming the popup sends the unlock; the wait below needs both the new open count
             // and the hidden lock icon.
